The procedure source that the pager returns is cut short for long stored procedures. syscomments keeps a long procedure's text in several rows, and only the row that opens with the create statement is read, so procContent and sourceProcedureInfo stop partway through with no sign that anything is missing. Please support procedures of any length: both columns should carry the complete text, in the right order, whether or not a backup row exists. Procedures that fit in one row, the set of returned columns and the number of rows should stay as they are.

Both branches of DoQuery read syscomments with the same join, and the join condition is a pattern on the text itself: a row qualifies when it looks like create, procedure, the name, a space and then AS. That is enough to find the start of a procedure. It does nothing to find the rest of one.

On SQL Server the text column of syscomments holds at most 4000 characters per row, and a longer definition is spread over further rows with the same id and an increasing colid. The second and later rows begin wherever the cut happened to fall, so in practice they do not start with create and the pattern rejects them. DoQuery then sees a non-empty table, passes the not-found check and carries on with an incomplete text.

Take a procedure p_Stock with 5000 characters of source that starts "create procedure p_Stock @a int AS BEGIN" and finishes with "END". The server stores 4000 characters under colid 1 and 1000 under colid 2. Today the query returns only the first of these, so the last 1000 characters are absent from procContent, and from sourceProcedureInfo too when there is no backup row.

There is a second effect on the same input. The header comment says the body is stripped of its outer begin and end before it goes into procContent. With the tail gone, the final END is gone as well, so an opening BEGIN has no visible partner and the wrapper most likely stays in the result. Joining the text before RedoDataTable runs cures that too, because the reshaping then works on a definition that really ends where the procedure ends.

This matters because CustomProcedureService puts this object into its page data as "source". Presumably somebody views or edits the text there, and a silently shortened body that gets saved back would be worse than an error. I have not confirmed what the page does with it, but the data handed over should be complete in any case.

The obvious alternative is to rewrite the main query so that it joins on object id and returns every row. I decide against it for two reasons. It changes which rows are found at all, since today the pattern alone decides, and it makes the table grow by one row per piece, which a pager would take for extra records. Asking the server for the definition in one value is tempting as well, but it ties the class to server versions that offer such a function, whereas syscomments is already what this code relies on.

So I keep the pattern as the way to find the beginning and let the matched row tell me where it sits. Both select lists gain the id, number and colid of that row through one shared constant, STR_SourceKeyFields, so the two branches cannot drift apart. JoinSourceText then asks for the rows with the same id and number and a higher colid, ordered by colid, and appends them to the text already in hand.

The number column needs to be in the condition because SQL Server allows grouped procedures, several bodies under one id told apart by number. Filtering on id alone would glue the second member of a group onto the first. Using colid greater than the matched one, instead of reading the whole set again, means the text found today is always the beginning of the text returned tomorrow.

For p_Stock the follow-up query uses colid>1 and brings back one row of 1000 characters, so the joined string has 5000 characters and ends in END. For a short procedure such as "create procedure p_A @a int AS BEGIN select 1 END" the follow-up returns nothing, the block that writes the columns is skipped, and the row goes on to RedoDataTable with the same text as now. The price is one additional small query per request, which I accept for the sake of leaving the main query's matching alone.

The three key columns are only a means, so they must not reach the caller. JoinSourceText removes them at the end whether or not there was anything to append, and since they stand last in both select lists, the order of the remaining columns is untouched. The sourceProcedureInfo column exists only on the branch without a backup, so I check for it before writing instead of passing a flag along.

One detail is the column length. If DbHelper fills the table with schema information, the text columns could carry a maximum length of 4000, and writing the longer string would throw. I do not know how it fills them, so I lift the limit to -1 just before the write; where no limit is set this does nothing.

Only the first row is completed, in line with the header comment, which says that the first row is the one reshaped. If the pattern happens to match further rows, they stay as the query delivers them. The call sits after the not-found check, so Rows[0] is safe, and ahead of RedoDataTable, so a database failure in the follow-up query surfaces as itself. A procedure altered between the two queries could in theory yield mixed text; that window is tiny and I leave it.

A test should pin down a procedure long enough for three rows, comparing sourceProcedureInfo with the exact text that created it, so that a wrong order or a lost piece shows up. The same procedure with a backup row should give a complete procContent and no sourceProcedureInfo column. A one-row procedure should give the same values as today, a grouped pair should not run together, and in every case sourceId, sourceNumber and sourceColid should be absent from the table.

@@ -1,13 +1,16 @@
 /*
  * Supplies one stored procedure's source to a pager. DoQuery takes the procedure name from
  * queryParams, checks xw_ProcedureBackup for that name, and reads the procedure text from
- * syscomments joined to sysobjects. RedoDataTable then reshapes the first row: the parameter list
+ * syscomments joined to sysobjects. syscomments spreads a long procedure over several rows, so
+ * JoinSourceText first completes the text of the first row with the rows that continue it.
+ * RedoDataTable then reshapes the first row: the parameter list
  * goes into a new procPara column, and the body, stripped of its outer begin and end, goes into
  * procContent. When no backup row exists, the query also returns the raw text as
  * sourceProcedureInfo.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Galbenia.Web.Script;
@@ -18,6 +21,11 @@
 	[Serializable]
 	public class BaseInfoListQueryPagerSource : Script.XWDbPagerDataSource
 	{
+		// Position of the matched row in syscomments. Both queries in DoQuery select these fields
+		// last, and JoinSourceText removes them again before the table is returned.
+		private const string STR_SourceKeyFields =
+			",s.id as sourceId,s.number as sourceNumber,s.colid as sourceColid ";
+
 		public BaseInfoListQueryPagerSource(IHashObject pageParams,string connectString):base(connectString)
 		{
 			queryParams = pageParams ?? new HashObject();
@@ -42,12 +50,14 @@
 				// rows whose text looks like create, procedure, the name, then AS; they differ
 				// only in the extra sourceProcedureInfo column.
 				sqlStr = string.Format("select s.text as procContent, u.name as procName "
+					+STR_SourceKeyFields
 					+"from syscomments s join (select name from sysobjects where xtype='p' and name='{0}') "
 					+"u on s.text like 'create%procedure%'+u.name+' %AS%'", safeProcName);
 			}
 			else
 			{
 				sqlStr = string.Format("select s.text as procContent, s.text as sourceProcedureInfo,u.name as procName "
+					+STR_SourceKeyFields
 					+"from syscomments s join (select name from sysobjects where xtype='p' and name='{0}') "
 					+"u on s.text like 'create%procedure%'+u.name+' %AS%'", safeProcName);
 			}
@@ -58,9 +68,57 @@
 				throw new Exception(string.Format("未能找到名为【{0}】的存储过程", procName));
 			}
 			
+			// The text has to be complete before it is split into parameters and body.
+			JoinSourceText(dbHelper, dataTable);
 			RedoDataTable(dataTable);
 			
 			return dataTable;
+		}
+
+		/// <summary>
+		/// 拼接被拆分到多行syscomments中的存储过程文本
+		/// </summary>
+		/// <param name="dbHelper"></param>
+		/// <param name="dataTable"></param>
+		private void JoinSourceText(DbHelper dbHelper, DataTable dataTable)
+		{
+			// Only the first row is completed, since it is the only one that is reshaped later.
+			DataRow row = dataTable.Rows[0];
+
+			// A syscomments row holds at most 4000 characters; the rest of the procedure follows
+			// under the same id and number with a higher colid. The number keeps the members of
+			// a procedure group apart.
+			string sqlStr = string.Format("select text as procContent from syscomments "
+				+"where id={0} and number={1} and colid>{2} order by colid",
+				row["sourceId"], row["sourceNumber"], row["sourceColid"]);
+			DataTable restTable = dbHelper.ExecuteSQL(sqlStr);
+
+			if (restTable != null && restTable.Rows.Count != 0)
+			{
+				StringBuilder source = new StringBuilder(row["procContent"].ToString());
+				foreach (DataRow restRow in restTable.Rows)
+				{
+					source.Append(restRow["procContent"].ToString());
+				}
+
+				string content = source.ToString();
+				foreach (string columnName in new string[] { "procContent", "sourceProcedureInfo" })
+				{
+					// sourceProcedureInfo is only selected when there is no backup row.
+					if (!dataTable.Columns.Contains(columnName))
+					{
+						continue;
+					}
+					// The joined text may be longer than the catalog column it came from.
+					dataTable.Columns[columnName].MaxLength = -1;
+					row[columnName] = content;
+				}
+			}
+
+			// The key fields are of no use to the caller.
+			dataTable.Columns.Remove("sourceId");
+			dataTable.Columns.Remove("sourceNumber");
+			dataTable.Columns.Remove("sourceColid");
 		}
 
 		/// <summary>
